Deleting an account is fragile once something goes wrong. If the delete request throws, the loading indicator stays on screen. Closing the verification screen without finishing briefly announces a logout that never happens. When the request or the verification fails, the user gets an alert and has to start over.

Make the indicator appear only while work is running and always go away afterwards. After a failure, show the reason and let the user confirm again or cancel. Label the confirmation buttons in the app's language, as sign-out does. Verification should use the email of the account the delete button was shown for.

The deletion flow is one long method that mixes three jobs: asking the user, talking to the account service, and keeping the loading indicator in step with both. The indicator is where it goes wrong. It is shown by hand in two places and hidden by hand on every path out, which only works as long as each awaited call returns normally.

The first gap is the delete request. ShowLoading runs, then DeleteTorrariaAccount is awaited, and HideLoading comes only after the response has been examined. If that await throws, nothing hides the indicator, and it probably blocks the screen. The same applies at the end, where LogOut is awaited between ShowLoading and HideLoading with no protection. Sign-out in the same class already wraps LogOut in try and finally, so the safe pattern exists here and deletion simply does not follow it.

The second gap is the order after the verification screen closes. The present code shows the LoggingOut message before it looks at verificationResponse. Take a user who backs out, so the response is null: today the indicator appears with a logout message, is hidden again, and the method returns with the account still signed in. Under the new code a null response maps to an abandoned attempt and the flow ends without touching the indicator at all.

The third gap is that failures are dead ends. Take a delete response whose IsSuccess is false: today the user sees an alert with FailedToDeleteAccount, and the method returns. To try again they have to press the delete button and answer the original question once more. In the new flow the same response brings the confirmation dialog back with FailedToDeleteAccount as its message, and its two buttons let them repeat the attempt or leave it.

I want that retry to be a loop around one complete attempt and not a jump into the middle of the sequence. A failed request and a failed verification both need a decision from the user, and both can sensibly begin again with a new delete request. So DeleteAccount keeps a current message, starting with the are-you-sure question, and continues while ConfirmDeleteAccount returns true. Each failure replaces the message, and the loop condition does the asking.

For the loop to stay readable, a single attempt has to report how it ended. A boolean is not enough, because closing the verification screen is neither a success nor a failure worth a message. A small private enum with verified, abandoned, request failed and verification failed covers the cases, and DeleteAccount is the only place that turns them into something the user sees. Returning the message text itself would save a type, but then null or empty would have to mean both success and abandonment, which is exactly the ambiguity I want to avoid.

Repeating after a failed verification deserves some thought. The attempt starts with a fresh delete request, and that probably issues a fresh code, so the user does not return to a verification screen holding a code the service has already refused. The alternative is to reopen only the verification screen. That would save a request, but it assumes the earlier code is still usable, and nothing in this flow establishes that. Restarting the whole attempt is the more conservative choice, and the verification screen still receives DeleteTorrariaAccount as its second delegate, so it can repeat the request from there as it does today.

There is no limit on the number of attempts, and I do not think one is needed. Nothing repeats by itself: every pass requires the user to press the delete button in the dialog again. Cancelling at any point, whether at the first question or after a failure, makes the loop condition false and the method ends without a logout.

The dialog also needs proper button labels. The current delete confirmation sets only Title and Message, so its buttons fall back to the dialog library's defaults, whereas the sign-out confirmation passes CancelText and OkText from AppResources. Once the same dialog carries a failure message, a bare default button would be unclear about what it does. Using AppResources.DeleteAccount and AppResources.Cancel keeps the action explicit in both situations and needs no new translations.

The email address is worth moving at the same time. It currently sits in a field that is written whenever the cells are built with an account and read much later, when the verification request is created. With a loop that can wait on several dialogs, the gap between write and read grows, and a rebuild of the cells in between can replace the value. Capturing the address in a local and handing it to the command ties the flow to the account whose details stand in the same section. The field then has no purpose, and neither does its comment about staying null.

That does not change which account the service deletes. DeleteTorrariaAccount takes no address, so it presumably works from the signed-in session. All the captured value guarantees is that the verification request carries the address that belonged to the button the user pressed. In the ordinary case, where nothing is rebuilt during the flow, it is the same string as before.

For the logout I prefer one shared helper to a second copy of try and finally. Sign-out passes AppResources.Loading and deletion passes AppResources.LoggingOut, so both keep the text they show today. A general helper that runs any operation under the indicator is tempting, but the delete request returns a response and the logout is only awaited, so it would need a generic form and a plain one for just two uses. A direct try and finally around the request is shorter and easier to follow.

Exceptions themselves are not swallowed. If the request, the verification screen or the logout throws, the exception still leaves DeleteAccount as it does now; the difference is that the indicator is gone by then. Turning an exception into the retry dialog would be friendlier, but it would also hide programming errors behind FailedToDeleteAccount, and sign-out lets exceptions through as well. A null delete response would still fail on IsSuccess, only now after the indicator has been hidden.

Tests should pin the outcomes down with a mocked dialog service, navigation service and account service. Declining the first question sends no request. A throwing delete request still leads to HideLoading, and the exception reaches the caller. A failed request followed by a confirmation sends a second request, while a failed request followed by a cancel does not. A null verification response never shows the LoggingOut text and never calls LogOut. A successful one calls LogOut exactly once between ShowLoading and HideLoading. One more case should check that the verification request carries the email of the account used to build the cells, even if they are rebuilt with another account while the dialog is open.

@@ -26,11 +26,17 @@
     internal class MyTorrariaPersonalDetailsSection : MyTorrariaSection, IMyTorrariaPersonalDetailsSection
     {
         private readonly ICache _cache;
-        /// <summary>
-        /// Set from the last account loaded in GetSectionCells and later passed to the verification
-        /// request; it stays null until the cells have been built with a signed-in account.
-        /// </summary>
-        private string _emailAddress;
+
+        /// <summary>
+        /// How one attempt at deleting the account ended; only a verified one leads to a logout.
+        /// </summary>
+        private enum DeletionOutcome
+        {
+            Verified,
+            Abandoned,
+            RequestFailed,
+            VerificationFailed
+        }
 
         public MyTorrariaPersonalDetailsSection(IMvxNavigationService mvxNavigationService,
             IUserDialogService userDialogService,
@@ -94,7 +100,7 @@
                 return sectionCells;
             }
 
-            _emailAddress = userTorrariaAccount.Email;
+            var emailAddress = userTorrariaAccount.Email;
 
             sectionCells.Add(new MyTorrariaSectionKeyValueCell($"{AppResources.Name}:", userTorrariaAccount.Name?.NAIfNull()));
             sectionCells.Add(new MyTorrariaSectionKeyValueCell($"{AppResources.EmailAddress}:", userTorrariaAccount.Email?.NAIfNull()));
@@ -105,7 +111,8 @@
             // The delete cell gets a question title, an explanatory message and a button label;
             // its command starts the full confirmation and verification flow in DeleteAccount.
             var deleteAccountCell = new MyTorrariaSectionDeleteAccountCell($"{AppResources.RemoveAccount}?",
-                AppResources.DeleteAccountMessage, AppResources.DeleteAccount, new MvxAsyncCommand(DeleteAccount));
+                AppResources.DeleteAccountMessage, AppResources.DeleteAccount,
+                new MvxAsyncCommand(() => DeleteAccount(emailAddress)));
 
             sectionCells.Add(deleteAccountCell);
 
@@ -113,67 +120,88 @@
         }
 
         /// <summary>
-        /// Steps in order: confirm, show loading, send the delete request, then on success open the
-        /// verification screen and log out once verification succeeds. Declining the dialog returns
-        /// before anything is sent.
-        /// </summary>
-        private async Task DeleteAccount()
-        {
-            var userDeleteConfirmed = await UserDialogService.ConfirmAsync(new Acr.UserDialogs.ConfirmConfig
+        /// Asks for confirmation, then requests and verifies the deletion, and logs out once it is
+        /// verified. A failure brings the dialog back with the reason: confirming again repeats the
+        /// whole attempt, declining ends the flow without a logout.
+        /// </summary>
+        private async Task DeleteAccount(string emailAddress)
+        {
+            var message = AppResources.AreYouSureYouWantToDeleteYourAccount;
+
+            while (await ConfirmDeleteAccount(message))
+            {
+                var outcome = await RequestAndVerifyDeletion(emailAddress);
+
+                switch (outcome)
+                {
+                    case DeletionOutcome.Verified:
+                        await LogOutWithLoading(AppResources.LoggingOut);
+                        return;
+                    case DeletionOutcome.RequestFailed:
+                        message = AppResources.FailedToDeleteAccount;
+                        break;
+                    case DeletionOutcome.VerificationFailed:
+                        message = AppResources.InternalServerErrorMessage;
+                        break;
+                    default:
+                        return;
+                }
+            }
+        }
+
+        private async Task<bool> ConfirmDeleteAccount(string message)
+        {
+            return await UserDialogService.ConfirmAsync(new Acr.UserDialogs.ConfirmConfig
             {
                 Title = AppResources.DeleteAccount,
-                Message = AppResources.AreYouSureYouWantToDeleteYourAccount
+                Message = message,
+                CancelText = AppResources.Cancel,
+                OkText = AppResources.DeleteAccount
             });
-
-            if (!userDeleteConfirmed)
-            {
-                return;
-            }
+        }
+
+        /// <summary>
+        /// One complete attempt: sends the delete request and, if it is accepted, opens the
+        /// verification screen. Loading is shown only while the request is running.
+        /// </summary>
+        private async Task<DeletionOutcome> RequestAndVerifyDeletion(string emailAddress)
+        {
+            BaseTorrariaAccountResponse deleteResponse;
 
             UserDialogService.ShowLoading(AppResources.Loading);
 
-            var deleteResponse = await DeleteTorrariaAccount();
-
-            // On failure the loading indicator is hidden before the alert, so the alert is not
-            // hidden behind it.
+            try
+            {
+                deleteResponse = await DeleteTorrariaAccount();
+            }
+            finally
+            {
+                UserDialogService.HideLoading();
+            }
+
             if (!deleteResponse.IsSuccess)
             {
-                UserDialogService.HideLoading();
-                await UserDialogService.AlertAsync(AppResources.FailedToDeleteAccount);
-                return;
-            }
-
-            UserDialogService.HideLoading();
+                return DeletionOutcome.RequestFailed;
+            }
 
             // The verifier takes the code the user types; the same delete call is passed as the
             // second delegate so the verification screen can call it again.
-            var request = new VerificationRequest(VerifyDeleteTorrariaAccount, DeleteTorrariaAccount, _emailAddress);
+            var request = new VerificationRequest(VerifyDeleteTorrariaAccount, DeleteTorrariaAccount, emailAddress);
 
             var verificationResponse =
                 await NavigationService.Navigate<VerificationViewModel, VerificationRequest, VerificationResponse>(
                     request);
 
-            // Loading is shown before the result is checked, so every branch below hides it before
-            // returning.
-            UserDialogService.ShowLoading(AppResources.LoggingOut);
-
             // A null result means the verification screen closed without producing a response; the
             // flow stops quietly with the account still signed in.
             if (verificationResponse == null)
             {
-                UserDialogService.HideLoading();
-                return;
-            }
-
-            if (!verificationResponse.IsSuccess)
-            {
-                UserDialogService.HideLoading();
-                await UserDialogService.AlertAsync(AppResources.InternalServerErrorMessage);
-                return;
-            }
-
-            await TorrariaAccountService.LogOut();
-            UserDialogService.HideLoading();
+                return DeletionOutcome.Abandoned;
+            }
+
+            return verificationResponse.IsSuccess
+                ? DeletionOutcome.Verified
+                : DeletionOutcome.VerificationFailed;
         }
 
         private async Task<VerificationResponse> VerifyDeleteTorrariaAccount(string verificationCode)
@@ -202,8 +230,7 @@
         }
 
         /// <summary>
-        /// Sign-out asks for confirmation first; the finally block hides the loading indicator even
-        /// when LogOut throws.
+        /// Sign-out asks for confirmation first; declining leaves the account signed in.
         /// </summary>
         private async Task Logout()
         {
@@ -217,7 +244,16 @@
 
             if (!dialogResult) return;
             
-            UserDialogService.ShowLoading(AppResources.Loading);
+            await LogOutWithLoading(AppResources.Loading);
+        }
+
+        /// <summary>
+        /// Shared by sign-out and account deletion; the finally block hides the loading indicator
+        /// even when LogOut throws.
+        /// </summary>
+        private async Task LogOutWithLoading(string loadingMessage)
+        {
+            UserDialogService.ShowLoading(loadingMessage);
 
             try
             {
